The cache key builder only joins up to ten parts. A caller whose key has eleven or more parts has nothing to call. They must pre-join some parts themselves, which duplicates the separator logic and risks keys that differ from what the builder would produce. Keys with more than ten parts should be supported with the same ':' joining and the same treatment of null and empty parts as today. Every existing call, including the single-null call and the ten-part call, must keep binding to the overload it uses now and return the same result.

Today the class offers fixed overloads of `Get` for one through ten string parts. Each overload from two parts upward rents a `StringBuilder` from `stringBuilderPool`, appends the parts with a ':' between them, and returns the builder in a finally block. The ten-part overload is the last one. Its doc comment calls it the largest, and it produces "0:1:2:3:4:5:6:7:8:9" for the parts "0" through "9". An eleven-part call has no overload that takes that many arguments, so it does not compile. The only workaround is to concatenate some parts by hand before calling, which moves the separator out of the one place that should own it.

The obvious fix is a bare `Get(params string[] parts)`, but it conflicts with the one-part overload. For the call `Get(null)`, both `Get(string)` and `Get(string[])` are applicable in their normal form, because null converts to either type. Neither conversion is better than the other, since string and string[] do not convert to each other. The compiler reports an ambiguity, and the program does make that call and expects null back. An `IEnumerable<string>` parameter has the same problem. A params-only overload is therefore not an option.

Adding more fixed overloads for eleven, twelve and so on only moves the limit and grows the repeated chains. Instead I will add one overload that takes the same ten fixed parameters `p1` through `p10` followed by `params string[] more`. It only becomes applicable with at least ten arguments, so `Get(null)`, `Get("a", null)` and the three-part calls cannot bind to it.

For a call with exactly ten arguments, the new overload is applicable only in its expanded form with an empty `more`. C#'s tie-break prefers the candidate applicable in normal form, so the existing ten-part overload still wins and "1:2:3:4:5:6:7:8:9:10" stays as it is.

The body follows the existing pattern: rent, append `p1` through `p10` with separators, then loop over `more`. Each entry gets a ':' before it and is appended as given. Because the builder is returned in the finally block as elsewhere, the pool behaves the same when an append throws. A null or empty entry appends nothing while its separator stays. That matches the documented rule that ("a", null, "c", "d") gives "a::c:d". For the parts "a" through "j" followed by null and "x", the key is "a:b:c:d:e:f:g:h:i:j::x".

One edge case needs deliberate handling. If a caller passes exactly eleven arguments and the eleventh is a literal null, C# binds that null to `more` itself in normal form rather than wrapping it in a one-element array. The loop would then see a null array. The caller plainly means a null eleventh part, so I treat a null `more` as one null part and append a single trailing ':'. The result is "a:b:c:d:e:f:g:h:i:j:", which is what a null last part gives in every other overload with two or more parts, for example "a:" for ("a", null). An explicitly passed empty array adds nothing and yields the ten-part key, which also seems right.

I leave `AggressiveInlining` off this overload. It contains a loop and a branch and is meant for the uncommon long keys, so asking the JIT to inline it into every caller buys nothing. Leaving it off does not change behaviour.

Several comments become false or incomplete and need mending. The header comment says parts are joined "one to ten". It should say one or more, and that one overload accepts further parts after the tenth. The ten-part summary calls that overload "the largest here", which is no longer accurate; it should say it is the largest with only fixed parts. The nine-part summary says each overload repeats the chain "instead of looping". I will reword it so the fixed-count overloads repeat the chain while the new one loops over its extra parts, and the warning that a separator change must touch every overload still holds. The header's statement that every other overload rents a builder and returns it in a finally block stays true for the new one.

Tests should pin down the following cases. Eleven parts "0" through "10" give "0:1:2:3:4:5:6:7:8:9:10". A twelve-part key with a null in position eleven keeps both separators. A lone null eleventh argument gives a trailing separator. A call with ten parts still returns "1:2:3:4:5:6:7:8:9:10". Two calls in a row, one long and one short, should also show that the pooled builder carries no leftover text, though the pool policy's clearing on return already covers that.

Callers that pass between one and ten parts see no difference at all. The only observable change is that calls with more than ten parts now compile and return the joined key.

@@ -1,6 +1,7 @@
 /*
- * Builds cache key strings by joining one to ten string parts with ':' separators, so Get("user",
- * "42", "en") gives "user:42:en". The one-part overload returns its argument unchanged. Every
+ * Builds cache key strings by joining one or more string parts with ':' separators, so Get("user",
+ * "42", "en") gives "user:42:en". Overloads take one to ten parts directly, and one more overload
+ * accepts any further parts after the tenth. The one-part overload returns its argument unchanged. Every
  * other overload rents a StringBuilder from a shared static pool, appends the parts, creates the
  * string and returns the builder in a finally block, so the builder goes back to the pool even if
  * appending throws. Parts are joined as given with no escaping, so ("a:b", "c") and ("a", "b:c")
@@ -216,7 +217,8 @@
             }
         }
         /// <summary>
-        /// Each overload repeats the same append chain instead of looping, so a change to the
+        /// Each fixed-count overload repeats the same append chain instead of looping, and the
+        /// open-ended overload at the end appends its extra parts in a loop, so a change to the
         /// separator must be made in every one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -251,8 +253,9 @@
         }
 
         /// <summary>
-        /// This ten-part overload is the largest here and has nine separators, so the parts "0"
-        /// through "9" give "0:1:2:3:4:5:6:7:8:9".
+        /// This ten-part overload is the largest with only fixed parts and has nine separators, so
+        /// the parts "0" through "9" give "0:1:2:3:4:5:6:7:8:9". Calls with exactly ten parts bind
+        /// here rather than to the open-ended overload below.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string Get(string p1, string p2, string p3, string p4, string p5, string p6, string p7, string p8, string p9, string p10)
@@ -280,6 +283,56 @@
                     .Append(':')
                     .Append(p10)
                     .ToString();
+            }
+            finally
+            {
+                stringBuilderPool.Return(sb);
+            }
+        }
+
+        /// <summary>
+        /// Keys with more than ten parts continue after <paramref name="p10"/> with every entry of
+        /// <paramref name="more"/>, each after its own separator, so the parts "0" through "10"
+        /// give "0:1:2:3:4:5:6:7:8:9:10". Null and empty entries add nothing but keep their
+        /// separator. A null array, which a caller gets by passing a lone null as the eleventh
+        /// argument, counts as one null part, so the key ends with a separator.
+        /// </summary>
+        public static string Get(string p1, string p2, string p3, string p4, string p5, string p6, string p7, string p8, string p9, string p10, params string[] more)
+        {
+            var sb = stringBuilderPool.Get();
+            try
+            {
+                sb.Append(p1)
+                    .Append(':')
+                    .Append(p2)
+                    .Append(':')
+                    .Append(p3)
+                    .Append(':')
+                    .Append(p4)
+                    .Append(':')
+                    .Append(p5)
+                    .Append(':')
+                    .Append(p6)
+                    .Append(':')
+                    .Append(p7)
+                    .Append(':')
+                    .Append(p8)
+                    .Append(':')
+                    .Append(p9)
+                    .Append(':')
+                    .Append(p10);
+                if (more == null)
+                {
+                    sb.Append(':');
+                }
+                else
+                {
+                    foreach (var part in more)
+                    {
+                        sb.Append(':').Append(part);
+                    }
+                }
+                return sb.ToString();
             }
             finally
             {
